CREATE TABLE scripts write validated foreign keys inside the table definition, and unvalidated ones as ALTER TABLE statements right after it. Each table can therefore only be created once every table it references exists. Two tables that reference each other, or any longer cycle, cannot be scripted in any order.

Callers need a way to build a table without any of its foreign keys. They also need to get those foreign keys on their own, as ALTER TABLE ... ADD CONSTRAINT statements, so they can run after all tables are created. Today's default output must not change.

Right now `CreateTable` collects every definition into one list. That list holds the local columns, the primary key, all unique constraints, validated check constraints and validated foreign keys. The foreign keys come from `table.ForeignKeys.Where(c => c.Validated)` and become `Constraint(c, ForeignKey(c))`. Unvalidated check constraints and unvalidated foreign keys go to `NotValidConstraints`. That method turns each one into `ALTER TABLE name ADD CONSTRAINT ... NOT VALID` and places it inside the same STATEMENT node, straight after CREATE_TABLE. Every foreign key a table has therefore ends up in the output of `Build` for that table.

That is a problem for ordering. A foreign key written inside CREATE TABLE needs its referenced table to exist already, with the referenced unique key or primary key in place. An unvalidated foreign key written as ALTER TABLE has the same need, because NOT VALID only skips checking existing rows. It does not skip resolving the referenced table. Suppose s.a references s.b and s.b references s.a. Whichever table is created first, its statement names a table that does not exist yet. No order of the tables can fix this. The only way out is to create the tables first and add the foreign keys afterwards.

So I want two things. The first is a switch that makes `Build` leave every foreign key out, validated or not. The second is a separate entry point that gives back exactly those foreign keys as stand-alone ALTER TABLE statements. The script planner can then build all tables with the switch off and put the foreign key statements after the last CREATE TABLE. The default must keep today's output exactly. `ConstraintNodes` builds a table with a fresh `ScriptingOptions` and takes the first TABLE_CONSTRAINT it finds. `AlterTableAddColumnStatement` and `DropRecreateTableStatement` also call `Build`. None of them should notice anything.

One option is to put the switch on `ScriptingOptions`. I would rather not. That type is shared by every statement, and its meaning likely reaches well beyond CREATE TABLE. Whether foreign keys are split out is a choice the planner makes for one statement instance, not a general scripting preference. A public `IncludeForeignKeys` property on `CreateTableStatement`, set to true in the constructor, keeps the choice where it applies. Every existing `new CreateTableStatement(...)` stays as it is, so all current callers keep the default without any change.

Another option comes from the code itself. I could keep foreign keys in `Build` but always move them into ALTER TABLE statements at the end, the way unvalidated ones already are. That does not help. Those statements still sit in the same STATEMENT node as the CREATE TABLE, so they still run before the next table is created. The foreign keys have to leave this statement completely and come from a separate call. That is why I add a public `BuildForeignKeys(ITable)` next to `Build`, rather than another section inside it.

In `CreateTable`, the line adding validated foreign keys to `definition` goes inside `if (IncludeForeignKeys)`. `CreateTable` is an instance method already, so it can read the property directly. `NotValidConstraints` is static, and I leave it static. It takes a third parameter, `includeForeignKeys`. When that is false, the foreign key half of its concatenation becomes `Enumerable.Empty<Node>()`. Unvalidated check constraints still come out as before. The switch is only about foreign keys, and a NOT VALID check has no dependency on another table.

`NotValidConstraints` and the new method both need the same `ALTER TABLE name ADD constraint;` shape. I pull that into a small static `AddConstraint(Node name, Node constraint)`. It builds the same ALTER node with the same children in the same order as the lambda it replaces. The output of the existing path therefore stays node for node the same. Passing the one `name` node to several parents is already what `Build` does for owner, comment, privileges and the rest, so reusing it here adds nothing new.

`BuildForeignKeys` works out the name the same way `Build` does, with `Nodes.Name(table.SchemaName, table.Name)`. It maps every entry of `table.ForeignKeys`, in its stored order, through `Constraint(c, ForeignKey(c))` and then `AddConstraint`. `ForeignKey` already adds NOT VALID only when `Validated` is false. So a validated key comes out as a plain ADD CONSTRAINT and an unvalidated one keeps NOT VALID, with no further branching. The result is wrapped in STATEMENT, then ALTER, to match the top-level shape `Build` returns. When the table has no foreign keys the method returns null, the same convention `NotValidConstraints`, `ClusterOn` and the other helpers follow. The planner can then simply skip the table.

Here is an example. Take s.a with a validated foreign key fk_b on (b_id) referencing s.b (id), and an unvalidated one, fk_c, on (c_id) referencing s.c (id). Today `Build` gives CREATE TABLE s.a with the columns, then "CONSTRAINT fk_b FOREIGN KEY (b_id) REFERENCES s.b (id)" inside the parentheses. After the closing semicolon comes ALTER TABLE s.a ADD CONSTRAINT fk_c FOREIGN KEY (c_id) REFERENCES s.c (id) NOT VALID, and then owner, comments and so on. Names are quoted by `Nodes.Name` as usual. With the property left at true, that is still what it gives. With the property set to false, the parentheses hold only the columns and any other constraints, and no ALTER statement for fk_c follows. `BuildForeignKeys` then gives two statements: ALTER TABLE s.a ADD CONSTRAINT fk_b FOREIGN KEY (b_id) REFERENCES s.b (id); and the same for fk_c ending in NOT VALID.

The second example is about partitions. Take a partition whose only definitions are foreign keys. With the property set to false, `definition` ends up empty, and the existing rule `!isPartition || definition.Count > 0` drops the parentheses. That is correct for a partition without constraints, so no extra handling is needed. A regular table with the switch off and no other definitions still gets its empty parentheses, as it does today.

Other parts of the statement do not depend on foreign keys. `ClusterOn` looks only at unique constraints and the primary key. Privileges, column comments, row level security and replica identity never touch `ForeignKeys`. Nothing there has to change. The comment in `Build` that explains unvalidated constraints as separate ALTER TABLE statements is no longer the whole story. It now has to say that foreign keys are missing entirely when the property is false. The class summary also gains a sentence pointing to the split.

Tests should pin down a few things. With default construction, the output of `Build` must match the current output exactly for a table with both validated and unvalidated foreign keys. With the property set to false, no TABLE_CONSTRAINT holding FOREIGN KEY may appear anywhere in the tree, while unvalidated check constraints still appear as ALTER statements. `BuildForeignKeys` must return null for a table without foreign keys. It must keep the table's foreign key order, and it must write NOT VALID only on the unvalidated one. A partition whose only constraints are foreign keys must lose its parentheses when the switch is off.

Callers will notice the new public property and the new public method. Nothing they get today changes. No existing public signature changes, and the only changed signature, `NotValidConstraints`, is private. Wiring the planner to use the split is a separate step and probably belongs in the script planning code, where the order of statement types is decided.

@@ -6,15 +6,27 @@
 
 namespace Scripting.Statements.Create.Table
 {
-    /// <summary>CREATE TABLE with its columns, constraints, parents and partitioning, then its owner, comments, privileges and row level security.</summary>
+    /// <summary>
+    /// CREATE TABLE with its columns, constraints, parents and partitioning, then its owner, comments, privileges and row level security.
+    /// Foreign keys can be left out and built on their own with BuildForeignKeys, so that tables that reference each other can all be
+    /// created before any of their foreign keys are added.
+    /// </summary>
     public class CreateTableStatement : Statement<ITable>
     {
         public CreateTableStatement(ScriptingOptions scriptingOptions)
         {
             ScriptingOptions = scriptingOptions;
+            IncludeForeignKeys = true;
         }
 
         public ScriptingOptions ScriptingOptions { get; set; }
+
+        /// <summary>
+        /// When true, the default, validated foreign keys are listed in CREATE TABLE and unvalidated ones follow as
+        /// ALTER TABLE ... ADD statements. When false, Build gives no foreign keys at all, validated or not; they can
+        /// then be built with BuildForeignKeys and run once every referenced table exists.
+        /// </summary>
+        public bool IncludeForeignKeys { get; set; }
 
         public override Node Build(ITable table)
         {
@@ -25,10 +37,11 @@
 
             // Unvalidated check and foreign key constraints are left out of CREATE TABLE. They
             // follow as separate ALTER TABLE ... ADD statements, ahead of owner, comments, grants,
-            // CLUSTER, row level security and replica identity.
+            // CLUSTER, row level security and replica identity. When IncludeForeignKeys is false,
+            // no foreign key appears in either place.
             return new Node(NonTerminalType.STATEMENT,
                 new Node(NonTerminalType.CREATE_TABLE, CreateTable(table, isPartition)),
-                NotValidConstraints(table, name),
+                NotValidConstraints(table, name, IncludeForeignKeys),
                 Nodes.Owner("TABLE", name, table.Owner, ScriptingOptions),
                 Nodes.Comment("TABLE", name, table.Comment),
                 ColumnComments(table),
@@ -39,6 +52,20 @@
         }
 
         /// <summary>
+        /// Builds ALTER TABLE name ADD CONSTRAINT ... FOREIGN KEY for every foreign key of the table, validated or
+        /// not, in the table's order. Unvalidated ones keep NOT VALID. Meant for use with IncludeForeignKeys set to
+        /// false. Returns null when the table has no foreign keys.
+        /// </summary>
+        public Node BuildForeignKeys(ITable table)
+        {
+            var name = Nodes.Name(table.SchemaName, table.Name);
+            var foreignKeys = table.ForeignKeys
+                .Select(c => AddConstraint(name, Constraint(c, ForeignKey(c))))
+                .ToList();
+            return foreignKeys.Count == 0 ? null : new Node(NonTerminalType.STATEMENT, new Node(NonTerminalType.ALTER, foreignKeys));
+        }
+
+        /// <summary>
         /// Yields the parts of CREATE TABLE in the order the grammar needs: name, PARTITION OF
         /// parent, the parenthesized definitions, bound or INHERITS, PARTITION BY, WITH,
         /// TABLESPACE.
@@ -70,7 +97,11 @@
             // Unique constraints have no Validated flag, so all of them are always listed.
             definition.AddRange(table.UniqueConstraints.Select(c => Constraint(c, Unique(c, table))));
             definition.AddRange(table.CheckConstraints.Where(c => c.Validated).Select(c => Constraint(c, Check(c))));
-            definition.AddRange(table.ForeignKeys.Where(c => c.Validated).Select(c => Constraint(c, ForeignKey(c))));
+            // With IncludeForeignKeys false, foreign keys are left to BuildForeignKeys.
+            if (IncludeForeignKeys)
+            {
+                definition.AddRange(table.ForeignKeys.Where(c => c.Validated).Select(c => Constraint(c, ForeignKey(c))));
+            }
 
             // A regular table always gets the parentheses, even with no definitions, e.g. CREATE
             // TABLE s.t (). A partition with no constraints gets none.
@@ -282,15 +313,25 @@
 
         /// <summary>
         /// Each unvalidated constraint becomes its own ALTER TABLE name ADD CONSTRAINT ... NOT
-        /// VALID statement. Returns null when there are none.
-        /// </summary>
-        private static Node NotValidConstraints(ITable table, Node name)
-        {
+        /// VALID statement. Unvalidated foreign keys are included only when includeForeignKeys is
+        /// true. Returns null when there are none.
+        /// </summary>
+        private static Node NotValidConstraints(ITable table, Node name, bool includeForeignKeys)
+        {
+            var foreignKeys = includeForeignKeys
+                ? table.ForeignKeys.Where(c => !c.Validated).Select(c => Constraint(c, ForeignKey(c)))
+                : Enumerable.Empty<Node>();
             var constraints = table.CheckConstraints.Where(c => !c.Validated).Select(c => Constraint(c, Check(c)))
-                .Concat(table.ForeignKeys.Where(c => !c.Validated).Select(c => Constraint(c, ForeignKey(c))))
-                .Select(c => new Node(NonTerminalType.ALTER, KeyWords.ALTER, KeyWords.TABLE, name, KeyWords.ADD, c, Nodes.Terminator()))
+                .Concat(foreignKeys)
+                .Select(c => AddConstraint(name, c))
                 .ToList();
             return constraints.Count == 0 ? null : new Node(NonTerminalType.ALTER, constraints);
+        }
+
+        /// <summary>ALTER TABLE name ADD followed by the given constraint definition and a terminator.</summary>
+        private static Node AddConstraint(Node name, Node constraint)
+        {
+            return new Node(NonTerminalType.ALTER, KeyWords.ALTER, KeyWords.TABLE, name, KeyWords.ADD, constraint, Nodes.Terminator());
         }
 
         private static Node ColumnComments(ITable table)
